The issue list, last-changes and statistics calls on CoreClient take an optional limit, and today a negative one is sent to the service like any other number. Such a value can only be a caller's mistake, yet it costs a round trip and its outcome depends on the service. We want a negative limit refused on the client with an ArgumentOutOfRangeException that names limit, thrown from the call itself in both the blocking and Task-returning forms, with no request sent. Null, zero and positive limits must go through as now, and the comments should describe the new behaviour.

Four operations in this class accept an int? limit: Whistleblower_GetIssuesSimpleInfo, Whistleblower_GetIssueLastChanges, Whistleblower_GetSummaryStatistics and Whistleblower_GetPeriodicalStatistics. Each has a blocking and a Task-returning form, so eight methods are involved. All eight do nothing but hand their arguments to base.Channel, and limit travels with the rest whatever its value. The header comment says so outright: arguments go unchanged, and all validation happens on the service side.

For most arguments that is the right stance. An id array or a date filter has a meaning that only the service can settle, and second-guessing it here would be wrong. A negative limit is different. The parameter is already nullable, so a caller who wants no limit has null for that, and no sensible request asks for fewer than zero items. It is most likely the product of a subtraction gone wrong, or of a habit of writing -1 for "everything".

What happens to such a value after it leaves the client is up to the service. It may probably ignore the number, return nothing, or fail while building its query. The last case is the unpleasant one, because the caller then gets a remote failure that says little about which argument is at fault, and depending on the binding it may also leave the channel faulted. The header already notes that a faulted instance can no longer carry calls. Stopping the value before base.Channel is used avoids all of that.

Take Whistleblower_GetIssuesSimpleInfo with every filter null and limit set to -1. Under the present lines the method calls the channel with -1 in the last position and waits for whatever the service makes of it. With the check in place it throws ArgumentOutOfRangeException with limit as the parameter name and -1 as the actual value, and nothing is sent. The same call with limit set to 50 passes the check and reaches the channel with the same ten arguments in the same order as before.

I consider replacing a negative number with null or zero instead of throwing, and I decide against it. Turning -1 into null could make a faulty calculation fetch every issue, while turning it into zero could hide the mistake behind an empty screen. Either would also break the promise in these comments that the client adds no paging or defaults of its own. Refusing the value keeps that promise: what is sent is still exactly what the caller passed.

Zero is the boundary that needs a deliberate choice. It is an odd limit, but it is not contradictory, and the service may give it a meaning of its own, so I let it through. Null has to pass as well, since it is the documented way to leave the limit out. The comparison limit < 0 on an int? is false when the value is null, so a single condition covers both cases without a separate HasValue test.

For the Task-returning forms I have to pick where the failure appears. They are not async methods; they return the channel's Task directly. A check placed ahead of the return statement therefore throws from the call itself, before any Task exists. I keep it that way. It is the usual convention for argument errors in .NET, it means that a caller who never awaits the Task still sees the mistake, and it spares me from making these methods async and adding a continuation just for this.

Since the rule is identical in eight places, I put it in one private static helper, so the condition and the message cannot drift apart between operations. It sits next to the statistics methods and takes only the limit. The public signatures stay as they are, so existing calls compile without change. The program also has event-based members of CoreClient, such as GetComputerTasksAsync returning void; whether that form should refuse negative limits too is a separate matter that still has to be checked.

The comments need attention along with the code. The header's claims that every member is a one-line pass-through and that all validation happens on the service side stop being true, so I reword them to name this one exception. The summaries of the four blocking methods each gain a sentence about the refusal, because that is where a caller looks when choosing a value. The statement that a null limit is forwarded as null remains correct and stays.

A test can do without a running service. With a client built on an address where nothing listens, each of the eight methods called with limit -1 should throw ArgumentOutOfRangeException whose ParamName is limit, rather than a communication error, and the client's State should still be Created afterwards. For the Task-returning forms the test should assert that the exception comes from the call, not from awaiting. Against a stub service, null, 0 and 50 should each arrive unchanged, which pins the boundary on the side that must keep working.

@@ -1,9 +1,11 @@
 /*
  * Forwards the whistleblower issue operations of the ICore service contract, and a few other
  * calls, from client code to the remote service through the WCF channel that ClientBase<ICore>
- * keeps for this CoreClient instance. Every member is a one-line pass-through. Arguments go
- * unchanged to base.Channel, and the reply, or the Task for it, comes back unchanged, so all
- * validation, filtering and data access happen on the service side. Each operation has a blocking
+ * keeps for this CoreClient instance. Every member is a thin pass-through. Arguments go unchanged
+ * to base.Channel, and the reply, or the Task for it, comes back unchanged, so filtering, data
+ * access and nearly all validation happen on the service side. The one check made here is on the
+ * optional limit argument: a negative limit is refused with an ArgumentOutOfRangeException before
+ * the channel is used, because no request can sensibly ask for it. Each operation has a blocking
  * form and a Task-returning form, and both use the same channel and its communication state. The
  * only call order the code relies on is the ClientBase lifecycle: the channel opens on first use,
  * and once it has faulted or been closed, this instance can no longer carry calls.
@@ -362,11 +364,14 @@
         /// <summary>
         /// There are ten parameters: six int[] filters, two nullable dates, a nullable date mode
         /// and a nullable limit. A null limit is forwarded as null, and the service decides how it
-        /// and the other nulls are treated.
+        /// and the other nulls are treated. A negative limit is refused here with an
+        /// ArgumentOutOfRangeException, and no request is sent.
         /// </summary>
         public WblIssueSimpleInfo[] Whistleblower_GetIssuesSimpleInfo(int[] idsAssigned, int[] idsIssue, int[] idsStatus, int[] idsCategory, int[] idsRiskLevel, int[] idsMode, DateTime? dateFrom
             , DateTime? dateTo, WblIssueDateMode? dateMode, int? limit)
         {
+            ThrowIfLimitIsNegative(limit);
+
             return base.Channel.Whistleblower_GetIssuesSimpleInfo(idsAssigned, idsIssue, idsStatus, idsCategory, idsRiskLevel, idsMode, dateFrom, dateTo, dateMode, limit);
         }
         
@@ -376,6 +381,8 @@
         /// </summary>
         public System.Threading.Tasks.Task<WblIssueSimpleInfo[]> Whistleblower_GetIssuesSimpleInfoAsync(int[] idsAssigned, int[] idsIssue, int[] idsStatus, int[] idsCategory, int[] idsRiskLevel, int[] idsMode, DateTime? dateFrom, DateTime? dateTo, WblIssueDateMode? dateMode, int? limit)
         {
+            ThrowIfLimitIsNegative(limit);
+
             return base.Channel.Whistleblower_GetIssuesSimpleInfoAsync(idsAssigned, idsIssue, idsStatus, idsCategory, idsRiskLevel, idsMode, dateFrom, dateTo, dateMode, limit);
         }
 
@@ -395,15 +402,21 @@
 
         /// <summary>
         /// includeTypes and excludeTypes are two separate arrays sent side by side. The client does
-        /// not check them for overlap, so an id present in both reaches the service as it is.
+        /// not check them for overlap, so an id present in both reaches the service as it is. Only
+        /// limit is checked: a negative one is refused with an ArgumentOutOfRangeException, and no
+        /// request is sent.
         /// </summary>
         public WblIssueChangeContainer[] Whistleblower_GetIssueLastChanges(int[] includeTypes, int[] excludeTypes, DateTime? minDate, DateTime? maxDate, int? limit)
         {
+            ThrowIfLimitIsNegative(limit);
+
             return base.Channel.Whistleblower_GetIssueLastChanges(includeTypes, excludeTypes, minDate, maxDate, limit);
         }
 
         public Task<WblIssueChangeContainer[]> Whistleblower_GetIssueLastChangesAsync(int[] includeTypes, int[] excludeTypes, DateTime? minDate, DateTime? maxDate, int? limit)
         {
+            ThrowIfLimitIsNegative(limit);
+
             return base.Channel.Whistleblower_GetIssueLastChangesAsync(includeTypes, excludeTypes, minDate, maxDate, limit);
         }
 
@@ -740,25 +753,33 @@
         
         /// <summary>
         /// The four bools and sortOrder are forwarded by position. Because status, category, mode
-        /// and riskLevel are all bool, a misordered call compiles without warning.
+        /// and riskLevel are all bool, a misordered call compiles without warning. A negative limit
+        /// is refused with an ArgumentOutOfRangeException, and no request is sent.
         /// </summary>
         public Garlazo.Data.Whistleblower.WhistleblowerStatisticItem[] Whistleblower_GetSummaryStatistics(int[] idsAssinged, bool status, bool category, bool mode, bool riskLevel, DateTime? dateFrom, DateTime? dateTo, Garlazo.Data.SortOrder sortOrder, int? limit)
         {
+            ThrowIfLimitIsNegative(limit);
+
             return base.Channel.Whistleblower_GetSummaryStatistics(idsAssinged, status, category, mode, riskLevel, dateFrom, dateTo, sortOrder, limit);
         }
         
         public System.Threading.Tasks.Task<Garlazo.Data.Whistleblower.WhistleblowerStatisticItem[]> Whistleblower_GetSummaryStatisticsAsync(int[] idsAssinged, bool status, bool category, bool mode, bool riskLevel, DateTime? dateFrom, DateTime? dateTo, Garlazo.Data.SortOrder sortOrder, int? limit)
         {
+            ThrowIfLimitIsNegative(limit);
+
             return base.Channel.Whistleblower_GetSummaryStatisticsAsync(idsAssinged, status, category, mode, riskLevel, dateFrom, dateTo, sortOrder, limit);
         }
 
         /// <summary>
         /// This takes the same nine arguments as Whistleblower_GetSummaryStatistics plus period. It
         /// returns the Dictionary keyed by int exactly as the service built it, and the client
-        /// adds, removes or reorders no entries.
+        /// adds, removes or reorders no entries. A negative limit is refused with an
+        /// ArgumentOutOfRangeException, and no request is sent.
         /// </summary>
         public Dictionary<int, Garlazo.Data.Whistleblower.WhistleblowerStatisticItem[]> Whistleblower_GetPeriodicalStatistics(int[] idsAssinged, bool status, bool category, bool mode, bool riskLevel, DateTime? dateFrom, DateTime? dateTo, Garlazo.Data.SortOrder sortOrder, int? limit, Garlazo.Data.Period period)
         {
+            ThrowIfLimitIsNegative(limit);
+
             return base.Channel.Whistleblower_GetPeriodicalStatistics(idsAssinged, status, category, mode, riskLevel, dateFrom, dateTo, sortOrder, limit, period);
         }
 
@@ -768,7 +789,22 @@
         /// </summary>
         public System.Threading.Tasks.Task<Dictionary<int, Garlazo.Data.Whistleblower.WhistleblowerStatisticItem[]>> Whistleblower_GetPeriodicalStatisticsAsync(int[] idsAssinged, bool status, bool category, bool mode, bool riskLevel, DateTime? dateFrom, DateTime? dateTo, Garlazo.Data.SortOrder sortOrder, int? limit, Garlazo.Data.Period period)
         {
+            ThrowIfLimitIsNegative(limit);
+
             return base.Channel.Whistleblower_GetPeriodicalStatisticsAsync(idsAssinged, status, category, mode, riskLevel, dateFrom, dateTo, sortOrder, limit, period);
+        }
+
+        /// <summary>
+        /// Stops a negative limit before base.Channel is used. Null passes because it is the way to
+        /// leave the limit out, and zero passes because its meaning is left to the service. The
+        /// Task-returning members also throw from the call itself, before any Task exists.
+        /// </summary>
+        private static void ThrowIfLimitIsNegative(int? limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be null, zero or a positive number.");
+            }
         }
 
         /// <summary>
